The block leader's score shows only one lump figure for the block integration bonus. Nothing can tell how much each member of the block adds to it. Tooltips and score breakdowns need that per-member figure to explain where a leader's extra score comes from.

Please make it possible to ask for the bonus share of a single block member. The share should follow the same rules as the total: rounded up per member, negatives ignored, nothing for the leader or outsiders, scaled by the score timeline multiplier, and 0 while the modifier is 0.

Right now the block bonus is computed in a single place, `RecalculateBlock`. It bails out with 0 when there is no `Owner`. It then takes `Owner.MemberOfBlock` and only goes on when `block.Leader == Owner`. For every player in `block.PlayersInBlock` except the leader, it multiplies `GetScoreFromProvinces()` by the modifier and applies `Mathf.CeilToInt`. It adds the result only when it is greater than 0. `RecalculateScoreFromBlock` stores that sum in `scoreBlockIntegrationBonus`. `ScoreBlockIntegrationBonus` reports it multiplied by `ScoreTimelineMultiplier`, or 0 while the modifier is 0. `GlobalPlayer` reads that property as its integration bonus.

The per-member figure does exist, but only as a local inside the loop, and it is thrown away once it has been added. A caller that wants to show "member X contributes N" has two options today. It can redo the arithmetic and the leader check itself, which duplicates the rounding and the "positive only" rule. Or it gets nothing. That is the gap.

I want one rule used in both places. The leader check moves into a small private helper that returns the block the owner leads, or null. That helper still returns null with no owner, with no block, and when the owner is not the leader, so the early return of 0 in `RecalculateBlock` keeps its meaning. The per-member arithmetic also moves into a private helper. It returns the ceiling of score times modifier when that is positive, and 0 otherwise. `RecalculateBlock` then just sums the helper over the non-leader members. Adding 0 for a non-positive result gives the same total as skipping it, so the stored bonus and everything that reads it are unchanged.

On top of those helpers I add one public query that takes a `GlobalPlayer` member. It returns 0 when the modifier is 0, which mirrors the guard in `ScoreBlockIntegrationBonus`. It also returns 0 when the member is null, when this player leads no block, when the member is the leader, or when the member is not in the led block's `PlayersInBlock`. Otherwise it returns the member's share multiplied by `ScoreTimelineMultiplier`, so it is on the same scale as the total the UI already displays.

I considered recording each member's share in a dictionary during `RecalculateScoreFromBlock`, so the shares would always add up exactly to the stored total. I decided against it. The serialization constructor only restores the modifier and the bonus, and its call to `RecalculateScoreFromBlock` may well run before `Owner` is usable. The dictionary would then be empty after loading a save. Keeping it filled would mean writing it into `GetObjectData`, which changes the stored format. Computing the share live avoids all of that. The cost is that the share reflects the member's current province score. It matches the stored total exactly only as of the last recalculation, and the doc comment says so.

Another option was to expose the current loop as it is, for example by returning a list of pairs from `RecalculateBlock`. That would change the return type of a public method that `GetBlockIntegratorValue` relies on. I also do not want the breakdown to go through `GetBlockIntegratorValue`, because that path takes an arbitrary modifier value and does not scale by the timeline multiplier.

An example with the stored modifier at 0.1 and a timeline multiplier of 2. Member A has a province score of 25 and member B has -10. The present code gives ceil(2.5) = 3 for A and ceil(-1.0) = -1 for B. B's value is skipped, so the stored bonus is 3 and `ScoreBlockIntegrationBonus` reports 6. With the new lines the stored bonus is still 3 and the property still reports 6. The new query returns 6 for A, 0 for B, and 0 for the leader. A player who has left the block gets 0 because they are no longer in `PlayersInBlock`. With the modifier at 0, every query returns 0, exactly as the total does.

On edge cases: a non-leader asking about its own block mates gets 0 from every query, because only the leader earns the bonus. A member whose score times the modifier lands exactly on an integer is not bumped up, because `CeilToInt` of an integer is that integer. A null member is answered with 0 rather than an exception, since the query is meant for UI code that may hold no selection yet.

Nothing else needs to change. `MultiplyScore`, the `ParameterValue` setter with its rank re-sort, `LoadValues`, `GetObjectData` and `CanShowModificatorIcons` do not touch the bonus arithmetic. I will update the class header comment and the `RecalculateBlock` summary so both mention the per-member query. The summary's statement that each member's result is rounded up and only positive results count stays true, because the helper enforces it.

A test should build a block with a leader and two members whose province scores are 25 and -10, set the modifier to 0.1, and fix the timeline multiplier. It should check that the total is unchanged, that the shares are 3 and 0 before scaling, and that the leader and an outsider get 0. It should also check that the sum of the scaled shares equals `ScoreBlockIntegrationBonus` immediately after `RecalculateScoreFromBlock`. Finally, it should set the modifier to 0 and confirm that every share goes to 0.

@@ -3,6 +3,7 @@
  * the global score ranking. When the player leads a block, the class also computes a bonus from
  * the other members' province scores times a block-integration modifier. The stored bonus is
  * reported scaled by the global score timeline multiplier, and reports 0 while the modifier is 0.
+ * The share a single block member adds to that bonus can be queried on its own, scaled the same way.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,26 @@
 		get { if (scoreFromBlockIntegrationModifier == 0) return 0; return scoreBlockIntegrationBonus * GlobalManager.Instance.Countries.ScoreTimelineMultiplier; }
 	}
 
+	/// <summary>
+	/// The part of the block integration bonus that one member adds, scaled like ScoreBlockIntegrationBonus.
+	/// It uses the member's current province score, so it matches the stored total only as of the last
+	/// recalculation. Returns 0 for the leader itself, for players outside the led block, for a null
+	/// member and while the modifier is 0.
+	/// </summary>
+	public float GetScoreBlockIntegrationBonusFrom (GlobalPlayer member)
+	{
+		if (scoreFromBlockIntegrationModifier == 0 || member == null)
+			return 0;
+		Block block = GetLedBlock ();
+		if (block == null || member == block.Leader)
+			return 0;
+		foreach (GlobalPlayer player in block.PlayersInBlock) {
+			if (player == member)
+				return CalculateMemberBonus (member, scoreFromBlockIntegrationModifier) * GlobalManager.Instance.Countries.ScoreTimelineMultiplier;
+		}
+		return 0;
+	}
+
 	public const string BLOCK_INTEGRATOR = "ScoreFromBlockIntegrationModifier";
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -113,29 +134,43 @@
 	/// <summary>
 	/// Only a block leader earns a bonus. For each other member, province score times the modifier
 	/// is rounded up, and only positive results are added. For example, a score of 25 with a
-	/// modifier of 0.1 gives ceil(2.5) = 3.
+	/// modifier of 0.1 gives ceil(2.5) = 3. The same per-member rule backs GetScoreBlockIntegrationBonusFrom.
 	/// </summary>
 	public float RecalculateBlock (float modifier)
 	{
-		if (Owner == null)
-			return 0;
-		Block block = Owner.MemberOfBlock;
+		Block block = GetLedBlock ();
 		
 		float bonusResources = 0;
-		if (block != null && block.Leader == Owner) {
+		if (block != null) {
 			GlobalPlayer leader = block.Leader;
 			foreach (GlobalPlayer player in block.PlayersInBlock) {
 				if (player == leader)
 					continue;
-				int playerScores = player.GetScoreFromProvinces ();
-				
-				
-				int blockMemberBonus = Mathf.CeilToInt (playerScores * modifier);
-
-				if (blockMemberBonus > 0)
-					bonusResources += blockMemberBonus;
+				bonusResources += CalculateMemberBonus (player, modifier);
 			}
 		}
 		return bonusResources;
 	}
+
+	/// <summary>
+	/// The block this player leads, or null when it has no owner, is in no block or is not its leader.
+	/// </summary>
+	Block GetLedBlock ()
+	{
+		if (Owner == null)
+			return null;
+		Block block = Owner.MemberOfBlock;
+		if (block != null && block.Leader == Owner)
+			return block;
+		return null;
+	}
+
+	/// <summary>
+	/// One member's province score times the modifier, rounded up. Results that are not positive count as 0.
+	/// </summary>
+	int CalculateMemberBonus (GlobalPlayer member, float modifier)
+	{
+		int blockMemberBonus = Mathf.CeilToInt (member.GetScoreFromProvinces () * modifier);
+		return blockMemberBonus > 0 ? blockMemberBonus : 0;
+	}
 }
